The arguments of the module data event hand over a reading almost exactly as it comes off the meter, so every subscriber has to decode it. They convert Unix seconds into a date, mask bits out of the module error flags and the MBUS status register, write out four separate pulse inputs by hand, and subtract the two pipe temperatures themselves. We want the event arguments to offer these readings in directly usable form. Asking for a bit or pulse input that does not exist should fail clearly. All existing values must stay as they are.

The class is a flat carrier of register values. The constructor copies each argument into a getter-only property and interprets nothing. That is a faithful record of a reading, but a handler that wants to show a date, react to a module error or loop over the pulse inputs has to know the register layout and repeat the same small conversions. Those conversions depend only on values the object already holds, so the object is the natural place for them.

The timestamp is the plainest case. Its comment starts with "DateTime" and then says the value is seconds in Unix time, while the type is uint. A reading with Timestamp 1577836800 gives a handler just that number today. I add ReadingTime, which yields 2020-01-01 00:00:00 at offset zero for the same input. The conversion comes from DateTimeOffset.FromUnixTimeSeconds, and the largest uint, 4294967295, lands in the year 2106, well inside the supported range, so the property cannot throw for any timestamp.

I choose DateTimeOffset over DateTime because Unix time is defined against UTC and the zero offset travels with the value. A DateTime would rely on its Kind, which is easily lost on the way to a user interface or a database. One thing still has to be checked against a real device: whether its clock is actually set to UTC. If a meter is kept on local time, the raw number is already shifted, and this class has no information with which to correct it. Following the documented format is the honest choice.

ErrorFlags is a ushort whose name says flags while its comment says error code. I read it as a set of bits, which is probably right given the name, and I offer two questions on it: HasErrorFlags for whether anything is raised at all, and IsErrorFlagSet for one bit counted from the least significant. I deliberately do not name individual bits. Nothing here says what each one means, and an enum with guessed names would be worse than a number.

With ErrorFlags equal to 5, a handler today must write its own mask to learn that bits 0 and 2 are up. With the new members HasErrorFlags is true, IsErrorFlagSet(0) and IsErrorFlagSet(2) are true, and IsErrorFlagSet(1) is false. Bit 16 does not exist in a ushort, so asking for it throws ArgumentOutOfRangeException. The range check matters because C# reduces the shift count of a 32-bit value modulo 32: a hand-written shift by 32 quietly tests bit 0 and returns a plausible but wrong answer.

StatusMbus has the same shape, only narrower: a byte documented as the status register of the MBUS card. IsMbusStatusBitSet answers the same question for bits 0 to 7. Both methods go through one private helper that receives the register widened to uint, the bit number and the register width, so the limits and the exception text cannot drift apart. I do not add a "has any" property for this register, because nothing suggests that a non-zero status there means trouble.

The pulse inputs are four separate properties, so anything that treats them alike has to spell out all four names. I add PulseInputValues, a read-only list in input order, and GetPulseInputValue, which takes the input number as the property names use it, from 1 to 4. Offering only the list would invite off-by-one mistakes, since index 1 holds input 2. Offering only the method would make plain enumeration clumsy. The two serve different needs, and the method reads from the list.

For pulse values 10, 1234, 30 and 40, the present class gives 1234 only through PulseInput2Value. Afterwards that property still gives 1234, PulseInputValues[1] gives 1234, and GetPulseInputValue(2) gives 1234 as well. GetPulseInputValue(0) and GetPulseInputValue(5) throw ArgumentOutOfRangeException carrying the rejected number. A test of the controller already asserts 1234u on PulseInput2Value after ReadModuleData, and since that property and its assignment are untouched, the assertion keeps its meaning.

I build the list once in the constructor instead of on each access. The event arguments do not change after construction, so one wrapper is enough, and repeated reads in a loop allocate no new arrays. It is a ReadOnlyCollection around a private array, exposed as IReadOnlyList. Returning the bare array would let one subscriber cast it back and alter what the next subscriber sees, which is a real concern for an object passed to every handler of an event.

The two pipe temperatures arrive as ushort, and what people usually want from them is the difference. TemperatureDifference is supply minus return, as an int. The signedness is the point: with supply 40 and return 45 the result is -5, whereas a subscriber who stores the subtraction back into a ushort through an unchecked cast gets 65531. A negative difference is legitimate, for instance when the system is cooling, so I neither clamp it nor take the absolute value. The result stays in the unit of the two registers, because no scale is stated and I do not want to invent one.

I considered changing the types of the existing properties instead, for example making Timestamp a date. That would break any code comparing it with a number, and it would hide the raw register from whoever needs it for diagnostics. Adding members beside the raw ones costs a slightly wider class and leaves current callers compiling. The constructor signature also stays as it is, so the code that raises the event needs no change. A consumer that serialises these arguments by reflection would see four additional properties, which deserves a word in the release notes.

Failed reads need a thought too, since the constructor also takes an error code and an exception and passes them to the base class. In that case the registers are probably all zero. ReadingTime is then the start of 1970, HasErrorFlags is false, and the pulse list still has four entries and is never null. None of the derived properties throws, so a handler that looks at them before checking for failure does not crash. It must still check for failure first, exactly as it must with the raw values, because a false HasErrorFlags speaks only about the register and not about the communication.

Tests should pin the exact date and zero offset for a known timestamp, the lowest and highest valid bit of each register together with the first invalid one on either side, and the agreement between the four pulse properties, the list and the numbered lookup. A case with the return pipe warmer than the supply pipe should fix the negative sign. Distinct values for the four pulse inputs matter there, since equal ones would let a swapped order pass unnoticed.

@@ -1,5 +1,7 @@
 using AT.Protocols.Pt012018;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Elf2.Core.EventArgs
 {
@@ -15,11 +17,33 @@
 		public uint Timestamp { get; }
 
 		/// <summary>
+		/// Moment of the reading, converted from <see cref="Timestamp"/>.
+		/// The offset is always zero (UTC).
+		/// </summary>
+		public DateTimeOffset ReadingTime => DateTimeOffset.FromUnixTimeSeconds(Timestamp);
+
+		/// <summary>
 		/// Module error code
 		/// </summary>
 		public ushort ErrorFlags { get; }
 
 		/// <summary>
+		/// True if at least one bit of <see cref="ErrorFlags"/> is set.
+		/// </summary>
+		public bool HasErrorFlags => ErrorFlags != 0;
+
+		/// <summary>
+		/// Check a single bit of <see cref="ErrorFlags"/>.
+		/// </summary>
+		/// <param name="bit">Bit number from 0 (least significant) to 15.</param>
+		/// <returns>True if the bit is set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The register has no such bit.</exception>
+		public bool IsErrorFlagSet(int bit)
+		{
+			return IsBitSet(ErrorFlags, bit, sizeof(ushort) * 8);
+		}
+
+		/// <summary>
 		/// Heat energy
 		/// </summary>
 		public decimal Energy { get; }
@@ -60,6 +84,28 @@
 		public uint PulseInput4Value { get; }
 
 		/// <summary>
+		/// Values of all pulse inputs in input order.
+		/// Index 0 holds the value of pulse input 1.
+		/// </summary>
+		public IReadOnlyList<uint> PulseInputValues { get; }
+
+		/// <summary>
+		/// Get pulse input value by the input number.
+		/// </summary>
+		/// <param name="inputNumber">Pulse input number from 1 to 4.</param>
+		/// <returns>Pulse input value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no input with such number.</exception>
+		public uint GetPulseInputValue(int inputNumber)
+		{
+			if (inputNumber < 1 || inputNumber > PulseInputValues.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inputNumber), inputNumber, "Pulse input number must be between 1 and " + PulseInputValues.Count + ".");
+			}
+
+			return PulseInputValues[inputNumber - 1];
+		}
+
+		/// <summary>
 		/// Current water flow
 		/// </summary>
 		public ushort Flow { get; }
@@ -80,6 +126,12 @@
 		public ushort ReturnTemperature { get; }
 
 		/// <summary>
+		/// Supply temperature minus return temperature, in the units of these values.
+		/// Negative if the return pipe is warmer than the supply pipe.
+		/// </summary>
+		public int TemperatureDifference => SupplyTemperature - ReturnTemperature;
+
+		/// <summary>
 		/// Work time
 		/// </summary>
 		public uint WorkTime { get; }
@@ -98,6 +150,17 @@
 		/// MBUS card status register
 		/// </summary>
 		public byte StatusMbus { get; }
+
+		/// <summary>
+		/// Check a single bit of <see cref="StatusMbus"/>.
+		/// </summary>
+		/// <param name="bit">Bit number from 0 (least significant) to 7.</param>
+		/// <returns>True if the bit is set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The register has no such bit.</exception>
+		public bool IsMbusStatusBitSet(int bit)
+		{
+			return IsBitSet(StatusMbus, bit, sizeof(byte) * 8);
+		}
 
 		internal ModuleDataReadEventArgs(uint timestamp, ushort errorFlags, decimal energy, uint volume, decimal coolnessEnergy, uint coolnessVolume, uint pulseInput1Value, uint pulseInput2Value, uint pulseInput3Value, uint pulseInput4Value, ushort flow, ushort power, ushort supplyTemperature, ushort returnTemperature, uint workTime, uint workWithErrorTime, uint metrologicTest, byte statusMbus, ErrorCodes errorCode, Exception exception)
 			: base(errorCode, exception)
@@ -112,6 +175,13 @@
 			PulseInput2Value = pulseInput2Value;
 			PulseInput3Value = pulseInput3Value;
 			PulseInput4Value = pulseInput4Value;
+			PulseInputValues = new ReadOnlyCollection<uint>(new[]
+			{
+				pulseInput1Value,
+				pulseInput2Value,
+				pulseInput3Value,
+				pulseInput4Value
+			});
 			Flow = flow;
 			Power = power;
 			SupplyTemperature = supplyTemperature;
@@ -121,5 +191,15 @@
 			MetrologicTest = metrologicTest;
 			StatusMbus = statusMbus;
 		}
+
+		private static bool IsBitSet(uint register, int bit, int bitCount)
+		{
+			if (bit < 0 || bit >= bitCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit number must be between 0 and " + (bitCount - 1) + ".");
+			}
+
+			return (register & (1u << bit)) != 0;
+		}
 	}
 }
